Dragging or pinching runs touchMoved for every finger movement, and each call asks the engine for more than it needs, even rewriting an unchanged scale during a plain pan. Make these moves cheaper, with the resulting scale, position and handler callbacks exactly as today.

touchMoved is the hot path here: it runs for each movement of each finger, and its cost is mostly calls into the engine rather than arithmetic. Two of those are avoidable. The local scale is assigned on every move, although a one-finger pan normally leaves it as it was. And _point looks up transformPinch.parent for each finger it converts, so a pinch fetches the same parent twice per move, and refresh repeats the lookup in its loop.

For the scale, I read localScale once, which the present line already does for its z, and assign only when x or y differs from the limited value. The comparison has to come after pincherLimit, because the handler may change the scale even during a pan. I compare the floats exactly instead of using Vector3 equality, which is approximate and could swallow a very slow zoom. For the parent, the caller passes it to _point. Keeping it in a field from the start of the gesture would save more, but would go stale if the transform were reparented midway. Remembering finger positions between moves carries a similar risk, so both are still read afresh.

Take a pan with local scale (2, 2, 1) and a limit that leaves 2 alone: today every move assigns (2, 2, 1) again; now none does, and only the position is written. With (2, 1, 1), y differs, so the first move still evens it out to (2, 2, 1) and later ones skip the write. A pinch from 1 to 1.5 is assigned as before.

The position is still written and pincherPositioned still called on every move, since GameSubscriptionPopup and others implement that handler. When refresh runs with no fingers left it now makes one parent lookup it did not need, which is negligible outside the move path. A test should pin down the uneven-scale case, a limit that alters the scale during a pan, and conversion both with and without a parent.

@@ -48,11 +48,12 @@
         if (_touches.Count == 1)
         {
             if (!isPanEnabled) return;
-            position += _point(_touches[0]) - _startPoints[0];
+            position += _point(_touches[0], transformPinch.parent) - _startPoints[0];
         }
         else
         {
-            Vector2 a = _point(_touches[0]), b = _point(_touches[1]);
+            Transform parent = transformPinch.parent;
+            Vector2 a = _point(_touches[0], parent), b = _point(_touches[1], parent);
             float d0 = (_startPoints[1] - _startPoints[0]).magnitude;
             if (d0 > 0) scale *= (b - a).magnitude / d0;
             // The content point under the starting midpoint stays under the current midpoint.
@@ -60,7 +61,12 @@
             position = (a + b) * 0.5f - (m0 - _startPosition) * (scale / _startScale);
         }
         if (handler != null) handler.pincherLimit(this, ref scale, ref position);
-        transformPinch.localScale = new Vector3(scale, scale, transformPinch.localScale.z);
+        // A pan usually leaves the scale as it is, so it is written only when it differs.
+        Vector3 current = transformPinch.localScale;
+        if (current.x != scale || current.y != scale)
+        {
+            transformPinch.localScale = new Vector3(scale, scale, current.z);
+        }
         transformPinch.localPosition = new Vector3(position.x, position.y, transformPinch.localPosition.z);
         if (handler != null) handler.pincherPositioned(this, scale, position);
     }
@@ -77,13 +83,13 @@
     {
         _startScale = transformPinch.localScale.x;
         _startPosition = transformPinch.localPosition;
-        for (int i = 0; i < _touches.Count; i++) _startPoints[i] = _point(_touches[i]);
+        Transform parent = transformPinch.parent;
+        for (int i = 0; i < _touches.Count; i++) _startPoints[i] = _point(_touches[i], parent);
     }
 
-    private Vector2 _point(GSTouch touch)
+    private static Vector2 _point(GSTouch touch, Transform parent)
     {
         Vector3 world = touch.positionWorld(null);
-        Transform parent = transformPinch.parent;
         return parent != null ? (Vector2)parent.InverseTransformPoint(world) : (Vector2)world;
     }
 }
